The currency gains and losses report fails with a bare framework exception when the business has no base currency, or when a currency key is missing from the currency list. The text says nothing about the report or its date, and at most one currency comes to light per attempt.

The failure should say in plain words what is wrong and for which report date. It should name every missing currency at once, with the number and dates of the transactions that use it, so the data can be put right in one go. Reports that work today must not change.

The report rests on two assumptions about its data that it never states when they fail. One is that a base currency exists; the other is that every currency key it meets is in the master currency list. Both are used through expressions that throw by themselves, so the person who opens the report gets a framework message about a nullable or a dictionary, with nothing about ledgers or currencies.

The first assumption shows in the ledger filter, which compares each account currency with baseCurrency.Value. GetBaseCurrency probably returns a nullable key, so with no base currency that property throws an InvalidOperationException as soon as a transaction dated on or before the report date carries an account currency. If none does, the filter passes quietly, but the third column still reads baseCurrency.Value to find its heading. So no report ever comes out in this state, and only the spot where it breaks varies.

The second assumption sits in currencyGroups, where each distinct foreign key is turned into a currency by indexing the dictionary. The comment above the dictionary already admits that this throws. The exception is a KeyNotFoundException raised on the first unknown key, so the second bad key only appears once the first has been dealt with. The heading of the base-currency column does the same kind of lookup and has the same weakness.

I want to keep these as failures and not paper over them. Skipping an unknown currency would be easy, but this is a financial report, and one that silently leaves out a currency is worse than one that refuses to open. Showing a group under the raw key is another option, but the group needs a code for its name, and the later rate lookup for a currency outside the list may well behave badly. A refusal that explains itself is the honest outcome.

For the base currency, I check for null straight after it is fetched and before the ledger is read. Nothing useful can be worked out from the transactions without it, since foreign is defined as different from base. Comparing with null is all I need there. The exception stays an InvalidOperationException, the type a missing nullable value raises today, so any code that catches it by type still does.

For the list, I check right after the dictionary is built and before anything is indexed. The base key is tested first, then the transactions are grouped by account currency and each group whose key is absent is described. That array has already been filtered to transactions with an account currency other than the base, so reading AccountCurrency.Value in the grouping is safe and the base currency cannot be listed twice. Everything found goes into one KeyNotFoundException, again the type that comes out now.

Grouping the transactions, and not just taking distinct keys, is what makes the message useful. A key on its own is an opaque identifier, and someone looking for the faulty records needs somewhere to start. The number of transactions and their first and last dates narrow the search, and both come from data the report already holds, so no further read is needed.

Take a business with no base currency and a report date of 31 March 2024, with at least one transaction dated on or before that day that has an account currency. Under the present lines the filter throws, and the usual framework text is "Nullable object must have a value." Under the new lines the text is "The currency gains and losses report as at 2024-03-31 cannot be built: no base currency was found for the business." The same text appears when there are no such transactions, because the check no longer depends on them.

Now take the same date, a valid base currency and two unknown keys. One, 11111111-1111-1111-1111-111111111111, is on three transactions dated 5 January, 10 February and 31 March; the other, 22222222-2222-2222-2222-222222222222, is on one dated 1 February. Today the Select over currencies stops at whichever key comes first and never mentions the other. The new message lists both, the first as "used by 3 transactions dated 2024-01-05 to 2024-03-31" and the second as "used by 1 transaction dated 2024-02-01", separated by a semicolon.

There are a few wording cases to get right. A single transaction needs the singular and one date. Several transactions on the same day should not read as a range from a day to itself, so that case gets one date too. The description always receives at least one date, because a group produced by GroupBy is never empty, so Min and Max cannot fail. Dates are written as year, month, day under the invariant culture, so that the text is the same whichever user triggers it and can be searched for.

The messages are in English and not taken from the translated strings. The title and labels of the report come from Manager.Globalization.Strings, and new entries there would be a change to a different part of the program. As these describe broken data and not a normal state of the report, I think plain exception text is acceptable. If they prove to be something ordinary users meet, translating them can follow separately.

Nothing that works now should be affected. The new checks only fire where an unconditional lookup or a read of baseCurrency.Value would fail anyway, and with sound data both fall through to the same grouping and columns. I know that the transaction extensions construct this report with just FileID and Date, and that stays valid because no member is renamed and none has to be set in addition. The comment about the dictionary throwing has to be rewritten, since the lookups are now preceded by a check, and the summary at the top should mention the refusal.

Tests should pin down the exception types and the texts: no base currency with and without foreign transactions, a base currency absent from the list, and two unknown foreign currencies reported together with their counts and dates. One case should combine an absent base currency with an unknown foreign one, so that the base comes first and both are present. An unknown currency used only after the report date should not stop the report, because the filter drops those transactions before the check. Finally, a business with sound data should give the same rows as before.

@@ -4,9 +4,13 @@
  * transactions up to Date whose account currency differs from the base currency are read once and
  * then filtered per currency. Each row shows the foreign amount, an implied rate (foreign divided
  * by base, four decimals) and the base amount. The closing rate cell links to the exchange rate
- * form for Date.
+ * form for Date. When the business has no base currency, or a currency key is absent from the
+ * currency list, the report is refused with a message that names the report date and every
+ * currency at fault.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ManagerServer.Extensions;
 using System.Linq;
 using ManagerServer.HttpHandlers.Businesses.Business.Reports.Report;
@@ -26,6 +30,16 @@
         /// </summary>
         public DateTime Date;
 
+        /// <summary>
+        /// Builds the report, or fails with a message that says what is wrong with the currencies.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No base currency was found for the business, so foreign amounts cannot be told apart.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The currency list lacks the base currency, or a currency used by a ledger transaction
+        /// dated on or before Date. The message names every such currency.
+        /// </exception>
         public override Report.ViewModel GetViewModel()
         {
             var referrer = ToReferrer();
@@ -35,12 +49,33 @@
                 Subtitle = string.Format(Manager.Globalization.Strings.As_at_XXX, Date.ToLocalShortDisplayString()),
             };
             var baseCurrency = Manager.Query.BaseCurrency.GetBaseCurrency(Objects, FileID.Value);
+            // Foreign means different from the base currency, so without one there is no point in
+            // reading the ledger.
+            if (baseCurrency == null)
+            {
+                throw new InvalidOperationException(ToFailureMessage("no base currency was found for the business"));
+            }
             var transactions = Manager.Query.GeneralLedgerTransactions.GetAllGeneralLedgerTransactions(Objects, FileID.Value, Manager.Model.Enums.AccountingBasis.Accrual)
                 .Where(x => x.Date <= Date && x.AccountCurrency.HasValue && x.AccountCurrency.Value != baseCurrency.Value)                
                 .ToArray();
-            // Indexing this master list throws if a transaction carries a currency key it does not
-            // contain.
             var currencies = Manager.Model.Master.Currencies.Values.ToDictionary(x => x.Key);
+            // Every key is checked before the list is indexed, so that a single exception names
+            // all the currencies that have to be put right.
+            var missing = new List<string>();
+            if (!currencies.ContainsKey(baseCurrency.Value))
+            {
+                missing.Add(string.Format("base currency {0}", baseCurrency.Value));
+            }
+            // The transactions were filtered above, so each has an account currency and none is in
+            // the base currency.
+            foreach (var unknown in transactions.GroupBy(x => x.AccountCurrency.Value).Where(x => !currencies.ContainsKey(x.Key)))
+            {
+                missing.Add(DescribeMissingCurrency(unknown.Key.ToString(), unknown.Select(x => x.Date).ToArray()));
+            }
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(ToFailureMessage("the currency list does not contain " + string.Join("; ", missing)));
+            }
             // Only foreign currencies with at least one transaction up to Date get a group.
             var currencyGroups = transactions.Where(x => x.AccountCurrency.HasValue).Select(x => x.AccountCurrency.Value).Distinct().Where(x => x != baseCurrency.Value).Select(x => currencies[x]).ToArray();
             var context = GeneralLedgerContext.GetGeneralLedgerContext(Objects, FileID.Value);
@@ -52,6 +87,7 @@
             // totalled per currency.
             report.Columns.Add(new Report.Column() { Name = Manager.Globalization.Strings.Amount, NumberStyle = NumberStyle.CurrencyParentheses, ShowZero = true, HideGroupTotal = true });
             report.Columns.Add(new Report.Column() { Name = Manager.Globalization.Strings.ExchangeRate, NumberStyle = NumberStyle.Quantity, ShowZero = true, HideGroupTotal = true });
+            // The base currency is known to be in the list, as its absence was refused above.
             report.Columns.Add(new Report.Column() { Name = currencies[baseCurrency.Value].Code, NumberStyle = NumberStyle.CurrencyParentheses, ShowZero = true, Total = true, IsBold = true });
             report.ShowZeroes = true;
             foreach(var c in currencyGroups)
@@ -138,5 +174,39 @@
             }
             return report;
         }
+
+        /// <summary>
+        /// Puts the reason for a failure into a sentence that names the report and its date.
+        /// </summary>
+        private string ToFailureMessage(string reason)
+        {
+            return string.Format("The currency gains and losses report as at {0} cannot be built: {1}.", ToMessageDate(Date), reason);
+        }
+
+        /// <summary>
+        /// Describes a foreign currency that the currency list lacks, with the number and dates of
+        /// the transactions that use it. At least one date is expected.
+        /// </summary>
+        private static string DescribeMissingCurrency(string key, DateTime[] dates)
+        {
+            var first = ToMessageDate(dates.Min());
+            var last = ToMessageDate(dates.Max());
+            var count = dates.Length == 1 ? "1 transaction" : string.Format("{0} transactions", dates.Length);
+            // Transactions that all fall on one day get that day instead of a range.
+            if (first == last)
+            {
+                return string.Format("currency {0}, used by {1} dated {2}", key, count, first);
+            }
+            return string.Format("currency {0}, used by {1} dated {2} to {3}", key, count, first, last);
+        }
+
+        /// <summary>
+        /// The format does not depend on the user's culture, so the same failure always reads the
+        /// same.
+        /// </summary>
+        private static string ToMessageDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
